A sign-in row whose RewardIcon has fewer ';' pieces than its Reward entries, or that has no RewardIcon at all, throws while its rewards are parsed. Such a row should still load, and the rewards that lack an icon should simply have none.

ExtractReward splits `reward` and `rewardIcon` on ';' and gives each kept entry the icon at the same index with `iconStrs[i]`. Nothing checks that `iconStrs` has an element at `i`. The table loader calls `Reset()` on every row right after `ReadRow`, so one short or missing icon string probably aborts loading the whole sign table, not just that row. Take a reward of "1:50;3:1" with icons "a". Today the first entry becomes (1, 50, "a"), and the second throws an out-of-range exception on `iconStrs[1]`. If the RewardIcon column is absent, `m_RewardIcon` stays null. What `Helper.String2ListString` does with null still has to be checked; it may throw or return null, and either way the current code fails.

I want the icon lookup to degrade per entry instead of failing. When `rewardIcon` is null or empty, I skip splitting it and leave `iconStrs` null. At the assignment, the icon is taken only when `iconStrs` is non-null and `i < iconStrs.Count`; otherwise it is null. Null is already the field's default value, so any display code that copes with an unset `SignReward.rewardIcon` keeps working. I rejected indexing by the number of kept rewards, because the existing comment says on purpose that a skipped entry must not shift later icons. I also rejected padding the icon list with a made-up default name.

The index stays `i`, the entry's position in the reward string, so rows whose icons are complete parse exactly as before. With "1:50;3:1" and icons "a;b", the result is still (1, 50, "a") and (3, 1, "b"). With icons "a", the result becomes (1, 50, "a") and (3, 1, null). With no icon string, both rewards get null icons. Extra icon pieces beyond the reward count are still ignored. The early return for an empty `reward` is unchanged.

A test should cover three cases: matched counts, fewer icons than rewards, and a null `rewardIcon`. It should check that no exception is thrown and which entries end up with null icons. The worked-case comment on ExtractReward needs a second example covering the short-icon case.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Worked case: a reward of "1:50;3:1" with icons "a;b" gives two rewards, (1, 50, "a") and
-        /// (3, 1, "b").
+        /// (3, 1, "b"). With icons "a" it gives (1, 50, "a") and (3, 1, null); an entry whose icon
+        /// piece is missing, or a row with no icon string, keeps a null icon instead of throwing.
         /// </summary>
         void ExtractReward()
         {
@@ -41,7 +42,7 @@
             }
 
             var rewardStrs = Helper.String2ListString(reward, ";");
-            var iconStrs = Helper.String2ListString(rewardIcon, ";");
+            var iconStrs = string.IsNullOrEmpty(rewardIcon) ? null : Helper.String2ListString(rewardIcon, ";");
 
             // A fresh list on each call, so running Reset again replaces the rewards rather than
             // adding to them.
@@ -58,8 +59,12 @@
                     signReward.rewardId = currentReward[0];
                     signReward.rewardNum = currentReward[1];
                     // The icon is picked by the entry's position in the reward string, not by how
-                    // many rewards were kept, so a skipped entry does not shift later icons.
-                    signReward.rewardIcon = iconStrs[i];
+                    // many rewards were kept, so a skipped entry does not shift later icons. When
+                    // there is no icon piece at that position the icon stays null.
+                    if (iconStrs != null && i < iconStrs.Count)
+                    {
+                        signReward.rewardIcon = iconStrs[i];
+                    }
                     m_rewards.Add(signReward);
                 }
             }
